When a working task is opened in the detail layout, the text starts as "estimated time : 2:7". One frame later the countdown replaces it with a bare "2:6", and when the task finishes the text goes blank. Opening an already finished task shows "estimated time : done" instead. The detail view should keep its label while counting down and end on "done". List cards should behave as they do today.

SetTaskDetail for a WorkingTask writes "estimated time : " plus minutes and seconds into timeText and sets bSet so Update keeps ticking. Update does not know which layout it is on. Every frame it overwrites timeText with the bare ((int)remain.TotalMinutes) + ":" + remain.Seconds form, and the comment on bSet in SetTaskDetail admits this. When the time runs out, ProcessComplete sets timeText.text to string.Empty. So the same detail card shows "estimated time : done" if it is opened after completion, but a blank line if completion happens while it is open. The detail card built in the main scene gets timeText and a getButton, so it reaches this path, and ProcessComplete still shows that button.

I could give up ticking in the detail view by leaving bSet false there. That would freeze the estimate and hide the get button until the view is reopened, which is worse. I could also split the detail behaviour into its own component, but the detail card and the list card share this class and this Update. The smallest honest fix is a private flag, bDetailCountdown. SetTaskDetail(WorkingTask) sets it, and SetTask(WorkingTask) clears it, so a card reused for a working task in the list never keeps the label. Update then prefixes "estimated time : " to the countdown string only when the flag is set. ProcessComplete writes "estimated time : done" in that case and string.Empty otherwise. SetTaskDetail(TaskInfo) already clears bSet, so Update never ticks there, and the flag does not matter on that path.

One more inconsistency shows up once the label stays. SetTaskDetail uses remain.Minutes, but Update uses the truncated TotalMinutes. For a task 1 h 5 min 3 s away, the first frame reads "estimated time : 5:3" and the next reads "estimated time : 65:2". I switch SetTaskDetail to ((int)remain.TotalMinutes) so both write the same form. SetTask(WorkingTask) keeps remain.Minutes. Update overwrites that text on the next frame anyway, and the list card is out of scope here.

Take a detail card opened with 2 min 7 s left. Today it reads "estimated time : 2:7", then "2:6" a second later, and an empty string at completion. Afterwards it reads "estimated time : 2:7", "estimated time : 2:6", and finally "estimated time : done" with the get button active. That matches what opening an already finished task has always shown. A list card with 2 min 7 s left still reads "2:7", then "2:6", then "" while its complete mark and get button appear, because the flag is false for it.

A test should cover two cases. A detail card whose CompleteTime passes while it is open must end with "estimated time : done". A card given SetTask(WorkingTask) after SetTaskDetail(WorkingTask) must count down without the label. Completion state, button visibility and the unpadded seconds format stay as they are.

@@ -27,6 +27,11 @@
 	/// so no countdown runs.
 	/// </summary>
 	bool bSet = false;
+	/// <summary>
+	/// True while the detail layout shows a WorkingTask; Update then keeps the "estimated time : "
+	/// label on the countdown and ProcessComplete shows "done" instead of clearing the text.
+	/// </summary>
+	bool bDetailCountdown = false;
 
 	public DataModels.WorkingTask workingTask;
 	public DataModels.TaskInfo taskInfo;
@@ -71,8 +76,9 @@
 					{
 						System.TimeSpan remain = CompleteTime - System.DateTime.Now;
 						// Shows whole minutes and seconds without padding, so 1 h 5 min 3 s
-						// displays as "65:3".
-						timeText.text = ((int)remain.TotalMinutes).ToString()+":"+ remain.Seconds.ToString();
+						// displays as "65:3". The detail layout keeps its label in front.
+						string countdown = ((int)remain.TotalMinutes).ToString()+":"+ remain.Seconds.ToString();
+						timeText.text = bDetailCountdown ? "estimated time : " + countdown : countdown;
 					}
 				}
 			}
@@ -91,7 +97,7 @@
 		{
 			getButton.SetActive(true);
 		}
-		timeText.text = string.Empty;
+		timeText.text = bDetailCountdown ? "estimated time : done" : string.Empty;
 	}
 
 	public void SetTask(DataModels.WorkingTask task)
@@ -133,6 +139,7 @@
 			break;
 		}
 		workingTask = task;
+		bDetailCountdown = false;
 		bSet = true;
 		// DateTime.Parse reads the stored date with the current culture and throws on text it
 		// cannot parse.
@@ -212,9 +219,10 @@
 
 	public void SetTaskDetail(DataModels.WorkingTask task)
 	{
-		// Setting bSet lets Update keep ticking while the task is unfinished, replacing this text
-		// with the bare countdown format.
+		// Setting bSet lets Update keep ticking while the task is unfinished; bDetailCountdown keeps
+		// the "estimated time : " label on that countdown and shows "done" when it runs out.
 		bSet = true;
+		bDetailCountdown = true;
 		charSprite.alpha = 1;
 		
 		switch(task.workerID)
@@ -246,7 +254,7 @@
 		{	
 			bComplete = false;
 			System.TimeSpan remain = CompleteTime - System.DateTime.Now;
-			timeText.text = "estimated time : " + remain.Minutes.ToString()+":"+ remain.Seconds.ToString();
+			timeText.text = "estimated time : " + ((int)remain.TotalMinutes).ToString()+":"+ remain.Seconds.ToString();
 			
 			if(getButton)
 			{
